The permissions window can only take its read-only state properly when it is created. Changing OpenWindowAsReadOnly later has a partial effect: true disables the save button but leaves the permission view model editable, and false never enables the button again. Let the property switch an existing window both ways, with button and view model in step. Windows whose state never changes should behave as before.

OpenWindowAsReadOnly is a public property with a setter, so it looks like something I can change on a living window, but it only does half the work. The setter stores the value and, when it is true, sets IsEnabled of PART_cmbSavePermissions to false. There is no branch for false, and nothing in the setter touches the view model. The only place here that hands the flag to the view model is the constructor, which copies it into IsReadonly once, after Initialize.

Two examples show the gap. A window built with true and later set to false keeps its button at IsEnabled false and its view model at IsReadonly true, although the property reads false. A window built with false and later set to true gets a disabled button, while IsReadonly remains false. With the new setter the first case ends with IsEnabled true and IsReadonly false, and the second with IsEnabled false and IsReadonly true.

I want the setter to be the single path for the flag, so the constructor should use it too instead of keeping its own copy step. That means assigning the property after PermissionManagementViewModel is set. The order that matters is kept: the view model is initialized first, then receives the flag, and only then goes to PermissionsManagementCtrl. The other way, leaving the constructor alone and adding a separate method for switching, would leave the public setter as misleading as it is now.

For the button, the obvious shortcut is to assign the negated value every time. I avoid that because a window opened with false today never has its button state touched, and the assignment would override whatever the XAML gives it. So I remember the previous value and enable the button only when the window really leaves the read-only state. Assigning false twice therefore does nothing to the button. The view model property has a protected setter, so a derived class could clear it; a null check in the setter keeps the flag usable then. The remark on the backing field also has to change, since bypassing the property now skips the view model as well.

The existing caller, EditUserPermissionsFunction, passes its isReadOnly value to the constructor and gets the same end state as today. Switching to read-only does not discard permission changes already made in the view model; it only blocks saving through the button and sets IsReadonly to true. What I still have to check is that the embedded control reacts when IsReadonly changes after it is bound; it probably does through change notification, but the constructor has only ever set it beforehand. A test should build the window with each value, toggle it there and back, and compare IsEnabled and IsReadonly after each step, plus confirm that building with false leaves the button state alone.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Backing field of OpenWindowAsReadOnly; assign the property instead, because the setter
-        /// also disables the save button.
+        /// also updates the save button and the view model.
         /// </summary>
         protected bool openWindowAsReadOnly;
 
@@ -53,19 +53,20 @@
             InitializeComponent();
 
             BusinessLayer = businessLayer;
-
-            OpenWindowAsReadOnly = openWindowAsReadOnly;
 
             // Build up the view model
             var permissionsManagementViewModel = new PermissionsManagementViewModel();
             // The view model is initialized with the entry and the business layer before the
             // read-only flag is copied into it.
             permissionsManagementViewModel.Initialize(archiveEntry, BusinessLayer);
-            permissionsManagementViewModel.IsReadonly = OpenWindowAsReadOnly;
             // Exposes the same view model instance the control uses, so callers can read its state
             // after the dialog closes.
             PermissionManagementViewModel = permissionsManagementViewModel;
 
+            // Must follow the assignment of PermissionManagementViewModel, because the setter
+            // passes the flag on to that view model.
+            OpenWindowAsReadOnly = openWindowAsReadOnly;
+
             // Apply the view model
             PermissionsManagementCtrl.PermissionsManagementViewModel = permissionsManagementViewModel;
         }
@@ -75,7 +76,8 @@
         #region Properties
 
         /// <summary>
-        /// If set to true the window is opened as read-only.
+        /// If set to true the window is opened as read-only. The value can also be changed on an
+        /// existing window; the save button and the view model follow it in both directions.
         /// </summary>
         public bool OpenWindowAsReadOnly
         {
@@ -85,12 +87,19 @@
             }
             set
             {
+                var wasReadOnly = openWindowAsReadOnly;
                 openWindowAsReadOnly = value;
 
-                // Setting the flag to false does not enable the button again; it only disables it
-                // when true.
+                // The button is enabled again only when the window leaves the read-only state, so
+                // a window that was never read-only keeps the button state it already has.
                 if (openWindowAsReadOnly)
                     PART_cmbSavePermissions.IsEnabled = false;
+                else if (wasReadOnly)
+                    PART_cmbSavePermissions.IsEnabled = true;
+
+                // Derived classes can set the view model to null.
+                if (PermissionManagementViewModel != null)
+                    PermissionManagementViewModel.IsReadonly = openWindowAsReadOnly;
             }
         }
 
